The color palette decides what a swatch does by taking the selected toggle's Id and searching the sprite list and then the dye list for it. If the same Id appears in both lists, the dye swatch performs the sprite swap instead. A list with two entries under one Id breaks the lookup outright. An eye palette with sprite entries can also try to dye from an entry that does not exist. Each swatch should act on exactly the entry it was built from. The public entry points and the swatch layout should stay as they are today.

Today the palette spawns one toggle per visible ColorRes. It builds sprite-swap entries from colorPath first and dye entries from colorLump after them, and tags each toggle with an IdentityTag carrying the entry's Id and UnlockType. When a toggle turns on, LumpRespond or EyeLumpRespond asks the ToggleGroup for the active toggle and reads that Id. From there it has to work backwards to find which array the swatch came from and which entry inside it was meant.

That backward step is where the trouble sits. With both arrays present, LumpRespond calls ChangeColor whenever colorPath contains any entry with the selected Id, and DyeColor otherwise. Suppose colorPath holds an entry with Id 12 and ResPath "A", and colorLump holds a different entry that also has Id 12, with ResPath "B". Clicking the dye swatch makes the check find 12 in colorPath, so ChangeColor runs and loads sprite "A". The dye "B" the user clicked is never applied, and the template records a sprite swap instead. Nothing in the data guarantees that ids are unique across the two sources: one array comes from Streategy.SelectLumps and the other from the item tree.

The lookup inside the handlers is fragile too. ChangeColor, DyeColor and DyeEyeColor all run Where on the Id, then SingleOrDefault, then read ResPath. If one array holds two entries with the same Id, SingleOrDefault throws InvalidOperationException. If nothing matches, it returns null and the ResPath read throws a NullReferenceException. The eye path does hit the second case. EyeLumpRespond calls DyeEyeColor whenever colorLump is not null, even when the selected toggle was spawned from colorPath, and DyeEyeColor searches only colorLump.

The spawning code already knows everything the handlers go looking for. Inside the loop it has colors[i] in hand and knows which array it is walking. I want to keep that knowledge with the toggle rather than throw it away and rebuild it from an Id. So I am introducing a small private Swatch record holding the Toggle, the ColorRes it was built from, and a SwatchSource value, either Sprite or Dye. The palette keeps these records in a list.

Each toggle's onValueChanged listener becomes a lambda that captures its own Swatch, declared fresh inside the loop body so every iteration gets its own. Eye props get EyeSwatchRespond and everything else gets SwatchRespond, which keeps the existing split on unit is EyeModel. SwatchRespond branches on the source: Sprite goes to ChangeColor and Dye goes to DyeColor, with the ColorRes passed straight in. EyeSwatchRespond dyes only Dye swatches. A sprite swatch on an eye palette now just plays the click sound, which is what already happens today when colorLump is null.

I considered a smaller fix: checking colorLump before colorPath, or comparing array positions against the offset field, which already records colorPath.Length. Neither holds up. Swapping the order only moves the collision to the other side. Positions stop lining up with array indices as soon as a Gacha entry is skipped by the ownership filter, because the child index then no longer equals the array index. Carrying the entry itself avoids all of that.

ChangeColor, DyeColor and DyeEyeColor are private, so I can change their parameter from Toggle to ColorRes and read resPath directly from res.ResPath. Everything after that line in each method stays as it is. ChangeColor still resets the dye, loads the sprite, and stores a clone tagged "Sprite". DyeColor still loads the ColorLump and stores a "ColorLump" clone. DyeEyeColor still updates the Recorder's LastEye or replaces it.

The public surface needs care. LumpRespond and EyeLumpRespond are public and may be wired to listeners in the editor, so they stay with the same signatures. They still ignore isOn false and still read Misc.GetActiveToggleFromGroup. They then resolve the toggle to its registered Swatch through a FindSwatch helper and hand it to the new handlers. For a toggle this palette did not spawn there is no entry to act on, so they do nothing, where the old code would have failed on the missing IdentityTag.

SpawnLumps is public with an offset parameter that the body never reads. I keep that signature and let it forward to a private SpawnSwatches. It picks Dye when the passed array is the current colorLump and Sprite otherwise, which matches how the class itself called it before. Inside the class, Initialize now calls SpawnSwatches with an explicit source. It still spawns sprite swatches before dye swatches and still sets offset the same way. Giving the private method a distinct name also avoids any overload question between an int offset and the enum, since a literal 0 converts to both.

The registry has to be emptied when its toggles go away. OnDisable already destroys every child under lumpContent, with the destruction deferred to the end of the frame, so I clear the list right after that loop. The next OnEnable then starts from an empty registry, and FindSwatch never hands out a swatch whose toggle has been destroyed. I leave Initialize itself alone, so calling it twice without a disable still spawns a second set as it does today, and the registry simply tracks both sets.

The IdentityTag stays on every toggle. OnAdBtnClick reads its Id to tell AdManager what to unlock, and other code probably relies on the tag too. The Video lock mask, the Gacha ownership filter and the icon loading are untouched. The scene setup creates these boxes with a LumpPrefab and an optional dir of "LeftEye" or "RightEye", and none of that interacts with the dispatch. The dressing-up test clicks the Toggle under a lump of the ColorBox and will still reach SwatchRespond through the same toggle.

There is a small shift in which toggle is acted on. The lambda receives the toggle that actually fired, not whichever toggle the group reports as active. When isOn is true these are the same toggle in a normal group, so I expect no visible difference, only one less indirection.

Several comments become wrong and need rewriting. The file header says the handlers pick their action by the IdentityTag Id. The colorPath summary says LumpRespond checks Ids against it. The eye comment talks about "a selection with no colorLump". The SpawnLumps summary describes the whole spawning job, which now lives in SpawnSwatches. I also need System.Collections.Generic for the List.

A test should pin down the collision case. Give colorPath and colorLump each one entry sharing an Id but with different ResPaths, click the second swatch, and expect BodyController.Dye with the lump path and a template entry of ColorType "ColorLump". Today that click produces a sprite swap. Another test should give an eye palette both arrays, click a sprite swatch, and expect only the click sound and no exception. A third should open, close and reopen a palette and check that selecting still applies the right entry.

@@ -3,11 +3,13 @@
  * chosen swatch to the character. On enable it reads the category and prop from UIController,
  * resolves the UnitModel, and Initialize spawns a toggle for each visible ColorRes from two
  * sources: sprite swaps (colorPath) and dye lumps (colorLump). Every toggle joins this object's
- * ToggleGroup and calls LumpRespond or, for eyes, EyeLumpRespond. These handlers pick ChangeColor,
- * DyeColor or DyeEyeColor by the toggle's IdentityTag Id. Each of those updates the live body
- * through BodyController and records the choice in the body template.
+ * ToggleGroup and is registered as a swatch that remembers its ColorRes and the array it came
+ * from. Selecting it picks ChangeColor, DyeColor or DyeEyeColor by that source, not by searching
+ * the arrays for the toggle's IdentityTag Id. Each of those updates the live body through
+ * BodyController and records the choice in the body template.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,8 +34,7 @@
     private ToggleGroup group;
 
     /// <summary>
-    /// Swatches that swap the prop's sprite; LumpRespond also checks a selected Id against this
-    /// array to tell a sprite swap from a dye.
+    /// Swatches that swap the prop's sprite; they are spawned ahead of the dye swatches.
     /// </summary>
     private ColorRes[] colorPath;
 
@@ -48,6 +49,29 @@
     private string category;
 
     private UnitModel unit;
+
+    /// <summary>
+    /// Where a swatch's color comes from: a sprite swap out of colorPath or a dye lump out of
+    /// colorLump.
+    /// </summary>
+    private enum SwatchSource
+    {
+        Sprite,
+        Dye
+    }
+
+    /// <summary>
+    /// One spawned swatch: its toggle, the entry it was built from and the array it came from.
+    /// The respond handlers act on this entry instead of searching both arrays by Id.
+    /// </summary>
+    private class Swatch
+    {
+        public Toggle Toggle;
+        public ColorRes Res;
+        public SwatchSource Source;
+    }
+
+    private readonly List<Swatch> swatches = new List<Swatch>();
 
     private void OnEnable()
     {
@@ -75,6 +99,8 @@
         {
             Destroy(lumpContent.GetChild(i).gameObject);
         }
+        // The registry only describes the swatches just destroyed, so it is emptied with them.
+        swatches.Clear();
     }
 
     public void Initialize()
@@ -90,25 +116,34 @@
         if (colorLump != null && colorPath != null)
         {
             offset = colorPath.Length;
-            SpawnLumps(colorPath);
-            SpawnLumps(colorLump, offset);
+            SpawnSwatches(colorPath, SwatchSource.Sprite);
+            SpawnSwatches(colorLump, SwatchSource.Dye);
         }
         else if (colorPath != null)
         {
-            SpawnLumps(colorPath);
+            SpawnSwatches(colorPath, SwatchSource.Sprite);
         }
         else if (colorLump != null)
         {
             offset = 0;
-            SpawnLumps(colorLump);
-        }
+            SpawnSwatches(colorLump, SwatchSource.Dye);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the swatches for one of the two arrays. The current colorLump array is treated as
+    /// dye lumps and any other array as sprite swaps; offset is accepted but not used.
+    /// </summary>
+    public void SpawnLumps(ColorRes[] colors, int offset = 0)
+    {
+        SpawnSwatches(colors, colors == colorLump ? SwatchSource.Dye : SwatchSource.Sprite);
     }
 
     /// <summary>
     /// Instantiates one swatch per entry in array order under lumpContent, wiring its lock mask,
-    /// icon, toggle handler and IdentityTag.
-    /// </summary>
-    public void SpawnLumps(ColorRes[] colors, int offset = 0)
+    /// icon, toggle handler and IdentityTag, and registers it together with its source.
+    /// </summary>
+    private void SpawnSwatches(ColorRes[] colors, SwatchSource source)
     {
         for (int i = 0; i < colors.Length; i++)
         {
@@ -132,73 +167,104 @@
             Toggle toggle = lump.transform.Find("Toggle").GetComponent<Toggle>();
             toggle.group = group;
             toggle.transform.Find("Background").GetComponent<Image>().sprite = Resources.Load<Sprite>(colors[i].IconPath);
+            // Each toggle keeps the entry it was built from, so selecting it never has to guess
+            // which array an Id belongs to.
+            Swatch swatch = new Swatch() { Toggle = toggle, Res = colors[i], Source = source };
+            swatches.Add(swatch);
             // Eye props use the eye handler so the color goes to the side named by dir.
             if (unit is EyeModel)
             {
-                toggle.onValueChanged.AddListener(EyeLumpRespond);
+                toggle.onValueChanged.AddListener(isOn => EyeSwatchRespond(swatch, isOn));
             }
             else
             {
-                toggle.onValueChanged.AddListener(LumpRespond);
+                toggle.onValueChanged.AddListener(isOn => SwatchRespond(swatch, isOn));
             }
             // The tag carries the Id that the respond handlers use to find the matching ColorRes.
             toggle.gameObject.AddComponent<IdentityTag>().IdentityInfo = new Identity() { Id = colors[i].Id, UnlockType = colors[i].UnlockType };
         }
     }
 
+    /// <summary>
+    /// Kept for listeners wired by hand: acts on the group's active toggle through its registered
+    /// swatch, and does nothing for a toggle this palette did not spawn.
+    /// </summary>
     public void LumpRespond(bool isOn)
+    {
+        if (!isOn)
+            return;
+        Swatch swatch = FindSwatch(Misc.GetActiveToggleFromGroup(group));
+        if (swatch != null)
+        {
+            SwatchRespond(swatch, true);
+        }
+    }
+
+    /// <summary>
+    /// Eye counterpart of LumpRespond for listeners wired by hand.
+    /// </summary>
+    public void EyeLumpRespond(bool isOn)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+        Swatch swatch = FindSwatch(Misc.GetActiveToggleFromGroup(group));
+        if (swatch != null)
+        {
+            EyeSwatchRespond(swatch, true);
+        }
+    }
+
+    private void SwatchRespond(Swatch swatch, bool isOn)
     {
         // A ToggleGroup also fires for the toggle turning off; only the turn-on event acts.
         if (!isOn)
             return;
-        Toggle toggle = Misc.GetActiveToggleFromGroup(group);
-        if (colorLump != null && colorPath != null)
-        {
-            // When both sources exist, an Id found in colorPath means a sprite swap, and any other
-            // Id is treated as a dye lump.
-            if (colorPath.Any(l => l.Id == toggle.GetComponent<IdentityTag>().IdentityInfo.Id))
-            {
-                ChangeColor(toggle);
-            }
-            else
-            {
-                DyeColor(toggle);
-            }
-        }
-        else if (colorLump != null)
-        {
-            DyeColor(toggle);
-        }
-        else if (colorPath != null)
-        {
-            ChangeColor(toggle);
+        // The swatch knows which array it came from, so an Id present in both colorPath and
+        // colorLump still goes to the handler of the array it was spawned from.
+        if (swatch.Source == SwatchSource.Sprite)
+        {
+            ChangeColor(swatch.Res);
+        }
+        else
+        {
+            DyeColor(swatch.Res);
         }
         AudioManager.Instance.PlayAudioEffect("effect_button");
     }
 
-    public void EyeLumpRespond(bool isOn)
+    private void EyeSwatchRespond(Swatch swatch, bool isOn)
     {
         if (!isOn)
         {
             return;
         }
-        Toggle toggle = Misc.GetActiveToggleFromGroup(group);
-        // Only dye lumps are handled for eyes; a selection with no colorLump just plays the click
+        // Only dye lumps are handled for eyes; selecting a sprite swatch just plays the click
         // sound.
-        if (colorLump != null)
-        {
-            DyeEyeColor(toggle);
+        if (swatch.Source == SwatchSource.Dye)
+        {
+            DyeEyeColor(swatch.Res);
         }
         AudioManager.Instance.PlayAudioEffect("effect_button");
     }
 
-    private void ChangeColor(Toggle toggle)
+    private Swatch FindSwatch(Toggle toggle)
+    {
+        if (toggle == null)
+        {
+            return null;
+        }
+        return swatches.FirstOrDefault(s => s.Toggle == toggle);
+    }
+
+    private void ChangeColor(ColorRes res)
     {
         // Clears any dye before swapping the sprite, then stores a clone tagged "Sprite" so the
         // template records the path without changing unit itself.
         BodyController.Instance.ResetColor(null);
 
-        string resPath = colorPath.Where(l => l.Id == toggle.GetComponent<IdentityTag>().IdentityInfo.Id).SingleOrDefault().ResPath;
+        string resPath = res.ResPath;
         Sprite sprite = Resources.Load<Sprite>(resPath);
 
         BodyController.Instance.ChangeSprite(sprite, null);
@@ -209,9 +275,9 @@
         temp.AddToTemplate(BodyController.Instance.Body.GetComponent<BodyDecorator>().BodyTemplate);
     }
 
-    private void DyeColor(Toggle toggle)
-    {
-        string resPath = colorLump.Where(l => l.Id == toggle.GetComponent<IdentityTag>().IdentityInfo.Id).SingleOrDefault().ResPath;
+    private void DyeColor(ColorRes res)
+    {
+        string resPath = res.ResPath;
 
         ColorLump lump = Resources.Load<ColorLump>(resPath);
 
@@ -225,9 +291,9 @@
         temp.AddToTemplate(BodyController.Instance.Body.GetComponent<BodyDecorator>().BodyTemplate);
     }
 
-    private void DyeEyeColor(Toggle toggle)
-    {
-        string resPath = colorLump.Where(l => l.Id == toggle.GetComponent<IdentityTag>().IdentityInfo.Id).SingleOrDefault().ResPath;
+    private void DyeEyeColor(ColorRes res)
+    {
+        string resPath = res.ResPath;
 
         EyeColorLump lump = Resources.Load<EyeColorLump>(resPath);
 
